A NegativeAcknowledgementControl made with the parameterless constructor only parses incoming reports, yet its MessageId reads 0 and it marshals as a valid damage report for message 0. Callers need a public HasMessageId property that tells the two apart. Marshalling a parser instance should fail with an InvalidOperationException, so that a peer is never told that message 0 was damaged when nobody reported it.

The class plays two roles. An instance built with an id is a report about one damaged message, while the parameterless constructor makes a parser instance whose Execute returns a new control. Nothing public separates the two. MessageId simply returns the messageId field, which is 0 on a parser, and MarshalPayload checks only that writer is not null before it writes that field. Since 0 is an ordinary ushort value, a parser is indistinguishable from a genuine report about message 0.

The private isPrototype field already marks parser instances, so the information exists and only has to be made available. I add HasMessageId as its negation and let MarshalPayload consult it. Treating 0 as "no id" would be shorter, but it would reject a legitimate report about message 0, and nothing in this class reserves that value. Making MessageId nullable would express the same idea, but it would change the type of a property that ReactorManager passes straight to HandleNAck. A separate boolean leaves that call as it is.

For the failure I choose InvalidOperationException. The existing BelridorInvalidArgumentException describes a bad argument, and here the writer is fine while the instance is the wrong one. The System namespace is already imported, and I do not have to assume a suitable I18NStringKey entry. The new check comes after the null check, so a null writer still produces the same exception as today, even on a parser. It also comes before writer.Write, so MarshalPayload itself writes nothing when it refuses. If the code that calls MarshalPayload writes a header first, that header could already be in the writer when the exception is thrown; this still has to be checked, although it only matters for a call that is a mistake anyway.

Take new NegativeAcknowledgementControl() as an example. At present its MessageId is 0 and MarshalPayload writes the ushort 0, exactly as new NegativeAcknowledgementControl(0) does. Afterwards MessageId is still 0, but HasMessageId is false and MarshalPayload throws. The instance built with the explicit 0 has HasMessageId true and still writes 0. An instance built with 513 writes 513 both before and after, so the payload of a real report does not change. ServantFactory registers a parser instance for control operation 3, and that use is unaffected because it only constructs the object.

The opening file comment says that marshalling writes the id back out, which no longer holds for a parser, so it needs a sentence about the refusal. The MessageId documentation should also explain what 0 means on a parser. Tests should pin down that HasMessageId is false on a parser and true for an explicit id of 0, and that a control returned by Execute for a payload of 0 has it true as well. They should also check that marshalling a parser throws and leaves the writer's output empty, and that a null writer still gives BelridorInvalidArgumentException.

@@ -2,7 +2,8 @@
  * Reports that a given message arrived damaged, or reads such a report, using the 16-bit id of
  * that message as the only payload. The parameterless constructor makes a parser instance. Its
  * Execute reads the id and returns a new control holding it, leaving the parser itself unchanged.
- * Marshalling writes the same two bytes back out, so the outgoing and incoming forms match.
+ * Marshalling writes the same two bytes back out, so the outgoing and incoming forms match. The
+ * parser instance reports no message: its HasMessageId is false and it refuses to be marshalled.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Message;
@@ -46,10 +47,20 @@
             return (ushort)Control.Operation.ResendNegativeAcknowledgment;
         }
 
+        /// <summary>
+        /// Writes the id of the damaged message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This is the parser instance, which has no message to report.
+        /// </exception>
         public override void MarshalPayload(GulliverProtocolWriter writer)
         {
             if (writer == null)
                 throw new BelridorInvalidArgumentException(I18NStringKey.Common_InvalidArgument_XIsNull, "writer");
+
+            // The parser's id of 0 would reach the peer as a real report about message 0.
+            if (!HasMessageId)
+                throw new InvalidOperationException("A parser instance reports no message and cannot be marshalled.");
 
             // Two bytes, matching the ReadUInt16 in Execute.
             writer.Write(messageId);
@@ -58,9 +69,22 @@
         /// <summary>
         /// MessageId of the message that has been reported as having been damaged in transit (if applicable.)
         /// </summary>
+        /// <remarks>
+        /// Reads 0 on the parser instance. 0 can also be a reported id, so use HasMessageId
+        /// to tell the two apart.
+        /// </remarks>
         public ushort MessageId
         {
             get { return messageId; }
+        }
+
+        /// <summary>
+        /// True when this control reports a damaged message, whatever its id;
+        /// false for the parser instance.
+        /// </summary>
+        public bool HasMessageId
+        {
+            get { return !isPrototype; }
         }
 
         #region IServant Members
